A kill-fish task row does not fully redraw when its data is set again. After a row has been shown as claimed, its background stays dimmed even when a later refresh puts it in the ready or in-progress state. Reward slots that were hidden for a short reward list also stay hidden when a later list fills them. Each refresh should leave the row looking exactly as its current task data says.

The row has three looks, chosen in SetData. showTasking and showFinish only toggle UngetedLable, TaskSubmit and Geted. showGeted toggles them too and also sets the alpha of the "bg" child's UISprite to 0.7. Nothing ever sets that alpha back. SetRewardItems has the same one-way problem: slots past the end of the reward list get SetActive(false), but a filled slot is never switched on. Its comment even says that hidden slots are not switched back on. Both looks depend on the order of SetData calls, so they are only right on the first call.

Take a row that gets SetData for a claimed task and later gets SetData for the same row in the finish state. Today the buttons switch correctly, but the background stays at alpha 0.7, so the row looks claimed while offering a claim button. With the fix, showFinish brings the alpha back to 1. For rewards with three slots, a first call with one reward hides slots 1 and 2. A second call with three rewards today writes icons and counts into slots 1 and 2 but leaves them invisible. With the fix, the filled slots are switched on, so all three show. KillFishWindow builds rows by calling SetData on a fresh object, so the first call behaves as before. The fix matters whenever a row is probably refreshed in place.

For the background, I could fold all three states into one helper that always looks up "bg" and sets the alpha. That would make showTasking and showFinish throw on a row without a "bg" child, where today they work. So I keep showGeted exactly as it is. The restore goes in a small private helper that checks for the child and its UISprite before setting alpha to 1. Rows that work today keep working, and a row without "bg" still shows ready and in progress as before. For the slots, the simplest fix matching the existing per-slot loop is to call SetActive(true) on each slot that receives a reward. The else branch that hides the rest stays unchanged.

The slot comment becomes false once slots are switched back on, so I rewrite it to say filled slots are shown and previously hidden ones come back. The "bg" comment in showGeted stays true, since only the claimed look needs that child. The object names and the RewardState branches in SetData do not change, and neither do the request sent by OnSubmit and the panel switch in onClickChooseTask.

A test should call SetData twice on one row. First it should move the row from claimed to finish and from claimed to tasking, and check that the "bg" alpha is 1 after the second call. Then it should move from a one-reward task to a three-reward task and check that all three RewardItems are active. The reverse case, three rewards then one, should still leave slots 1 and 2 inactive.

@@ -39,6 +39,7 @@
             UngetedLable .SetActive(true);
             TaskSubmit.SetActive(false);
             Geted.SetActive(false);
+            RestoreBgAlpha();
         }
 
         public void showFinish()
@@ -46,6 +47,22 @@
             TaskSubmit.SetActive(true);
             UngetedLable.SetActive(false);
             Geted.SetActive(false);
+            RestoreBgAlpha();
+        }
+
+        // Undoes the dimming applied by showGeted, so a row that was claimed earlier looks normal
+        // again when it is set to another state. Rows without a "bg" child are left as they are.
+        private void RestoreBgAlpha()
+        {
+            Transform bg = this.gameObject.transform.Find("bg");
+            if (bg != null)
+            {
+                UISprite s = bg.GetComponent<UISprite>();
+                if (s != null)
+                {
+                    s.alpha = 1f;
+                }
+            }
         }
 
         public void showGeted()
@@ -70,12 +87,14 @@
 
         public void SetRewardItems(List<CommonItemNum> rewardListData)
         {
-            // Slot i shows reward i. With 3 slots and 2 rewards, slots 0 and 1 are filled and slot
-            // 2 is hidden. Hidden slots are not switched back on here.
+            // Slot i shows reward i. With 3 slots and 2 rewards, slots 0 and 1 are filled and
+            // shown, and slot 2 is hidden. A slot hidden by an earlier call is switched back on
+            // when a later call has a reward for it.
             for (int i = 0; i < RewardItems.Length; ++i)
             {
                 if (i < rewardListData.Count)
                 {
+                    RewardItems[i].SetActive(true);
                     UISprite s= this.RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>();
                     var spes= rewardListData[i];
                     var per = Demo.Common.Model.Items.getItemById(spes.itemId);
